The settings class spells out every element name of its settings file twice: once where the file is read and once where it is written. The default language and the "missing text becomes empty" and "missing flag becomes false" rules are also scattered through inline casts. A typo in one of the two spellings would quietly break round-tripping: a setting would be saved but never read back. Each name and each rule should be stated once, so reading and writing cannot drift apart. The file format, the defaults and all caller-visible behaviour must stay the same.

Today the constructor reads five children of the root element by string literal: "uri", "apiKey", "language", "editPropertiesAfterSave" and "addCommentBeforeSave". Save then builds a fresh document under a "configuration" root and spells the same five literals again. Nothing ties the two sets together. If someone renames or mistypes one of them on only one side, the program still compiles and still runs. The only sign would be a setting that silently resets to its default after a restart, which is exactly the kind of fault nobody notices until a user complains that a checkbox "does not stick".

The conversion rules are duplicated in the same way. Both flags are read with the identical expression, a nullable bool cast followed by "?? false". The three text settings are written with the identical "?? \"\"" guard. The default language "en" appears as a bare literal at the top of the constructor, and the fallback for a missing language element reaches it indirectly by coalescing with the property's current value. That works, but only because the assignment order happens to put the default in place first.

I want each element name to become a private constant, declared once next to the instance field, and used by both the reader and the writer. The root name gets a constant too, even though the constructor does not check it, because Save is the one place that must produce it and it belongs with the others. The default language becomes a constant as well. The missing-language fallback can then name it directly instead of leaning on whatever Language holds at that moment.

For the rules, I add three small private static helpers. ReadText casts an element to string. ReadFlag casts to a nullable bool and falls back to false. TextElement builds an element whose content is the value or an empty string. The reasoning comments that currently sit inline move onto these helpers, where they describe the one place each rule now lives. That covers the note about missing elements casting to null, the note about invalid boolean text throwing, and the note about null strings round-tripping as empty strings. The comment about the malformed file making XDocument.Load throw stays in the constructor, because that call does not move.

I considered a single table of name and getter/setter pairs that both directions iterate over. That would remove even more repetition, but it needs delegates and a heterogeneous element type for strings and bools. It would also hide the plain property assignments a reader expects in a settings class, which is too much machinery for five fields. Named constants plus tiny helpers keep the code readable line by line while still guaranteeing that one name serves both directions.

Behaviour must not move at all. The stored format is the same document: the same root, the same five element names, and the same text for booleans, since passing a bool to XElement still produces "true" or "false". ReadText is exactly the old explicit string cast. A missing uri or apiKey still yields null, and an empty element still yields "". ReadFlag is exactly the old cast and coalesce, so invalid boolean text like "yes" still throws a FormatException out of the first Instance access, as before. The order of assignments in the constructor is unchanged, and no public member changes name or signature. So the calls from the add-in, the configuration form, the edit command and the tests all keep compiling and keep getting what they get now.

Two concrete cases. First, take a file whose root holds only an editPropertiesAfterSave element with text "true". Today Uri and ApiKey come out null, Language comes out "en" via "?? Language", EditPropertiesAfterSave is true, and AddCommentBeforeSave is false. With the new lines, ReadText returns null for both strings, the language fallback gives DefaultLanguage, which is "en", ReadFlag gives true and then false. These are identical values. Second, call Save with ApiKey set to null and Language set to "de". Today that writes an empty apiKey element and a language element containing "de". TextElement writes the same two elements, because it applies the same "?? \"\"" guard. After a reload, ApiKey is "" in both versions, and IsEmptyConfiguration returns true either way.

A test that pins this down should round-trip every setting through Save and a fresh load. Because the constructor is private and the instance is cached, that probably means reading the written file back with XDocument in the test and asserting the exact element names and values. It should also cover a file missing each element, to confirm the null, "en" and false defaults, and a file with a non-boolean flag, to confirm the exception still surfaces. The existing library test that sets Language to "de", sets AddCommentBeforeSave and saves is a natural place to extend with those assertions.

@@ -18,6 +18,18 @@
     public class ConfigXML
     {
         private static ConfigXML instance;
+
+        // Element names of config.xml. The constructor and Save both use these, so the reader
+        // and the writer cannot disagree about a name.
+        private const string RootElementName = "configuration";
+        private const string UriElementName = "uri";
+        private const string ApiKeyElementName = "apiKey";
+        private const string LanguageElementName = "language";
+        private const string EditPropertiesElementName = "editPropertiesAfterSave";
+        private const string AddCommentElementName = "addCommentBeforeSave";
+
+        // Language used when no file exists or the file has no language element.
+        private const string DefaultLanguage = "en";
 
         public static ConfigXML Instance
         {
@@ -42,20 +54,36 @@
 
         private ConfigXML()
         {
-            // "en" stays the language when no file exists or the file has no language element.
-            Language = "en";
+            Language = DefaultLanguage;
             if (!File.Exists(ConfigFilePath))
                 return;
-            // A missing element casts to null, so an absent uri or apiKey leaves that property
-            // null. A malformed file makes XDocument.Load throw out of the first Instance access.
+            // A malformed file makes XDocument.Load throw out of the first Instance access.
             XElement root = XDocument.Load(ConfigFilePath).Root;
-            Uri = (string)root.Element("uri");
-            ApiKey = (string)root.Element("apiKey");
-            Language = (string)root.Element("language") ?? Language;
-            // A missing flag reads as false; text that is not a valid XML boolean makes the cast
-            // throw.
-            EditPropertiesAfterSave = (bool?)root.Element("editPropertiesAfterSave") ?? false;
-            AddCommentBeforeSave = (bool?)root.Element("addCommentBeforeSave") ?? false;
+            Uri = ReadText(root, UriElementName);
+            ApiKey = ReadText(root, ApiKeyElementName);
+            Language = ReadText(root, LanguageElementName) ?? DefaultLanguage;
+            EditPropertiesAfterSave = ReadFlag(root, EditPropertiesElementName);
+            AddCommentBeforeSave = ReadFlag(root, AddCommentElementName);
+        }
+
+        // A missing element casts to null, so an absent uri or apiKey leaves that property null.
+        private static string ReadText(XElement root, string name)
+        {
+            return (string)root.Element(name);
+        }
+
+        // A missing flag reads as false; text that is not a valid XML boolean makes the cast
+        // throw.
+        private static bool ReadFlag(XElement root, string name)
+        {
+            return (bool?)root.Element(name) ?? false;
+        }
+
+        // Null strings are written as empty elements and come back as empty strings after a
+        // reload; IsEmptyConfiguration treats those the same as null.
+        private static XElement TextElement(string name, string value)
+        {
+            return new XElement(name, value ?? "");
         }
 
         /// <summary>True when the server address or the API key is missing.</summary>
@@ -74,14 +102,12 @@
             // The folder is created first because XDocument.Save does not create missing
             // directories.
             Directory.CreateDirectory(Path.GetDirectoryName(ConfigFilePath));
-            // Null strings are written as empty elements and come back as empty strings after a
-            // reload; IsEmptyConfiguration treats those the same as null.
-            new XDocument(new XElement("configuration",
-                new XElement("uri", Uri ?? ""),
-                new XElement("apiKey", ApiKey ?? ""),
-                new XElement("language", Language ?? ""),
-                new XElement("editPropertiesAfterSave", EditPropertiesAfterSave),
-                new XElement("addCommentBeforeSave", AddCommentBeforeSave))).Save(ConfigFilePath);
+            new XDocument(new XElement(RootElementName,
+                TextElement(UriElementName, Uri),
+                TextElement(ApiKeyElementName, ApiKey),
+                TextElement(LanguageElementName, Language),
+                new XElement(EditPropertiesElementName, EditPropertiesAfterSave),
+                new XElement(AddCommentElementName, AddCommentBeforeSave))).Save(ConfigFilePath);
         }
     }
 }
